The message type service says that Add must be given a message type with an Id of 0, and that Update works on an existing one. Nothing in the service contract holds remote callers to either rule, so a record with the wrong Id goes straight through to the implementation. Calls arriving over the service should be refused with a clear fault when Add carries a non-zero Id or Update carries an Id of 0. Correct calls, and calls made in process, should behave as they do now.

The contract for Add already states the rule in capitals: the type MUST have an Id of 0, because 0 marks a new instance. Update is described as working on an existing message type, which implies the opposite. Both statements live only in documentation comments. The attributes on the two operations are plain OperationContract declarations, so the service host deserialises whatever arrives and hands it to the implementation without looking at the Id.

The effect is easy to trace with two values. If a remote caller sends Add with a message type whose Id is 42, the present contract dispatches it as it stands, and what happens next depends on the implementation: probably a second record, or an Id that is silently ignored. If a caller sends Update with an Id of 0, that is dispatched too, although by the documented convention no stored record is meant. Neither caller learns from the contract layer that the request contradicts it.

An interface has no method bodies, so the check cannot simply be written into Add and Update here. More than one class implements ICmsMessageType, a business object and a cache among them, and repeating the rule in each would let the copies drift apart. The service model offers a place that belongs to the contract itself: an attribute on an operation that implements IOperationBehavior is picked up from the interface when the service description is built, and can register an IParameterInspector that sees the arguments before the implementation does. That keeps the rule beside the sentence that states it, and one small attribute with a boolean argument serves both operations.

The inspector compares whether the Id is 0 with whether the operation expects a new instance. For Add with Id 42, the first is false and the second is true, so they differ and the call is refused with a FaultException saying that Add requires an Id of 0. For Update with Id 0 they are true and false, so that is refused as well, with wording about an existing message type. Add with 0 and Update with 42 agree on both sides and pass on untouched. I throw FaultException rather than an argument exception because its text reaches the remote caller whatever the host's setting for exception details, and because it does not break a session, which this contract allows.

Some inputs I deliberately leave alone. A null message type passes through the inspector, so the implementation answers it just as it does today; refusing it would be a separate decision. Negative Ids are also accepted by Update, since the only value the comments give a meaning to is 0, and I have no ground for calling other values invalid. Both operations take exactly one parameter, so reading the first input is safe.

The check registers only on the dispatch side. The client hook stays empty, so a remote caller still makes the round trip and gets the service's answer, and there is a single source for the message. Code that holds an implementation directly in process does not pass through a dispatcher and sees no change. Operation names, actions and data types stay as they are, so existing proxies keep working. The framework layer forwards its own Add and Update to this service, so it still has to be checked that none of its callers lean on Update with an Id of 0 to create records.

Tests should host the contract with a stub implementation and pin four cases: Add with 0 and Update with 42 reach the stub, while Add with 42 and Update with 0 raise a FaultException and never reach it. A fifth should confirm that a null argument still arrives at the stub. One more call on the same session after a refusal would show that the channel stays usable.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Jallavik.Cms.Messaging
 {
@@ -15,14 +18,18 @@
         /// </summary>
         /// <param name="messageType">Instance of CmsMessageTypeData containing MessageType data.  This type MUST have an Id of 0, indicating it is a new instance</param>
         /// <returns>A CmsMessageTypeData that represents the messageType that was added including the Id</returns>
+        /// <exception cref="FaultException">Returned to service callers when the Id is not 0</exception>
         [OperationContract(Action = "Add")]
+        [MessageTypeIdCheck(true)]
         CmsMessageTypeData Add(CmsMessageTypeData messageType);
         /// <summary>
         /// This method updates an existing messageType
         /// </summary>
         /// <param name="messageType">Instance of CmsMessageTypeData containing MessageType data</param>
         /// <returns>A CmsMessageTypeData that represents the messageType that was updated</returns>
+        /// <exception cref="FaultException">Returned to service callers when the Id is 0, which marks a new instance</exception>
         [OperationContract(Action="Update")]
+        [MessageTypeIdCheck(false)]
         CmsMessageTypeData Update(CmsMessageTypeData messageType);
         /// <summary>
         /// This method deletes an message type from the system
@@ -57,4 +64,40 @@
         [OperationContract(Action = "GetTokenList")]
         List<String> GetTokenList(long messageTypeId);
     }
+
+    /// <summary>
+    /// Refuses service calls whose message type Id does not suit the operation. An Id of 0 marks a new instance.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class MessageTypeIdCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly bool _expectsNew;
+
+        public MessageTypeIdCheckAttribute(bool expectsNew)
+        {
+            _expectsNew = expectsNew;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            CmsMessageTypeData messageType = inputs[0] as CmsMessageTypeData;
+            if (messageType != null && (messageType.Id == 0) != _expectsNew)
+            {
+                throw new FaultException(operationName + (_expectsNew
+                    ? " requires a message type with an Id of 0."
+                    : " requires the Id of an existing message type, not 0."));
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
